If a report window fails while it is being created or shown, for example because its data query throws, the exception escapes the report menu's button handler. The error is never explained to the user and can bring down the whole application. The menu should catch such a failure, tell the user which report could not be opened and why, and stay usable so another report can be chosen.

Every button in the menu goes through AbrirRelatorio. That method writes a VISUALIZAR audit entry and then runs the action it was given. The action constructs the report window and calls ShowDialog on it. Its doc comment already admits that the window is built after the audit call, and that a report "that fails while loading its data in its constructor" can fail. Nothing handles that case. The call to abrirJanela is bare, so an exception from a report constructor, or one that surfaces through ShowDialog, runs straight out of the click handler. Unless the application installs a dispatcher-level handler somewhere else, which is probably not the case, WPF treats that as unhandled and terminates the process. The user loses the menu and the dashboard behind it and gets no useful message.

The natural boundary for this is AbrirRelatorio itself. All six handlers already funnel through it, and it knows the report type, so the message can say which report failed. I considered changing the handlers to pass a factory instead of an Action, so the window could be created before the audit call. That would touch every handler and change what the audit trail records. The doc comment describes the current ordering as known behaviour, with Fretes writing 'Relatório aberto | Tipo: Fretes' before its query runs, so I keep the audit call first and unchanged. Wrapping the single abrirJanela call in a try/catch fixes the crash in one place. I don't add a new kind of audit entry, because whatever reads the audit log may depend on the set of actions it already contains.

The catch takes any Exception, because this is a UI boundary and the report constructors can fail in many ways: database, formatting, missing data. It shows a MessageBox through System.Windows, which the file already imports. The caption is "Relatórios", the button is OK and the icon is Error. The text names the report type and appends ex.Message. After the box is dismissed, control returns to the menu, which stays open. The Relatorios window is opened from elsewhere through a factory, AbrirOuAtivarJanela(() => new Relatorios(), ...). That path is unaffected, since neither the constructor nor any public member changes.

Take Fretes as an example, with RelatorioFretes throwing an exception whose message is "Timeout expired" during its query. Today the VISUALIZAR entry is written, the exception leaves btnFretes_Click, and the application probably crashes. With the change, the same entry is written, and the user then sees "Não foi possível abrir o relatório de Fretes." followed by a blank line and "Timeout expired". The menu remains active. For a report that opens normally, such as Clientes, nothing changes: the entry is written, the dialog shows, and the call returns when it closes.

The doc comment needs one more sentence saying that failures are now caught and reported, so it no longer implies the exception escapes. A test, or a manual check, should make one report constructor throw and confirm three things: the audit entry is still written, a single error box appears naming the report type, and the menu stays open and can launch a working report afterwards.

@@ -85,12 +85,26 @@
         /// The window is created inside the passed action, after the audit call. A report that
         /// fails while loading its data in its constructor therefore still leaves a VISUALIZAR
         /// entry. For example, Fretes logs 'Relatório aberto | Tipo: Fretes' before RelatorioFretes
-        /// runs its query.
+        /// runs its query. Any exception thrown while creating or showing the report is caught
+        /// here and shown to the user, so a failing report does not take down the menu or the
+        /// application; the menu stays open and another report can be chosen.
         /// </summary>
         private void AbrirRelatorio(string tipoRelatorio, Action abrirJanela)
         {
             AuditoriaService.Registar("Relatórios", "VISUALIZAR",  "Relatório aberto | Tipo: " + tipoRelatorio);
-            abrirJanela();
+
+            try
+            {
+                abrirJanela();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Não foi possível abrir o relatório de " + tipoRelatorio + ".\n\n" + ex.Message,
+                    "Relatórios",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
     }
 }
